When styling fails for one control, nothing says which control it was. An exception from deep inside the control tree escapes the form's constructor bare. ApplyLookAndFeel behaves the same way: it does not say which form's look could not be copied, or which skin that form used.

Failures should be reported as an InvalidOperationException. The message should name the control and its container, or the form and its skin, and the original exception should be kept as the inner exception.

Also, building the message box look and feel can fail, and a failure there must not leave the global custom-look-and-feel switch turned on.

SetFormStyles walks the control tree. For each child it first recurses into the child's own children, then sets three groups of properties: the border style on a BaseEdit, the button style on a BaseButton, and the Office2003 style, XP theme and UseDefaultLookAndFeel flag on anything implementing ISupportLookAndFeel. Each of these setters probably goes into the editor's painting and skin machinery. If one of them throws, the exception leaves the loop at once and travels up through every level of recursion. The form's constructor then fails with an exception that carries no information about which control caused it.

The form-level calls make this worse. Many forms call SetFormStyles(this) from their constructors. A bare exception there says that the form could not be created, not that, say, one edit box inside a group control refused its border style. Finding the control means stepping through a tree that may be several containers deep.

The obvious fix is to put a try/catch around the body of the loop. As written, though, that would also cover the recursive call. An exception three levels down would then be caught and rethrown by each parent, and the result would be a chain of wrappers that all say roughly the same thing. The recursion should therefore stay outside the try. Only the styling of the one child goes inside it.

To do that cleanly, I move the per-control styling into a private helper, ApplyControlStyle. It has the same three checks, in the same order, with the same values. The loop keeps its order: recurse into the child if it HasChildren, then style the child. Any exception from the styling is rethrown as an InvalidOperationException, and the original is kept as the inner exception so the real stack trace survives.

The message needs a readable way to name a control. I add DescribeControl, which gives the control's Name in quotes followed by its type name in parentheses. Controls created at runtime often have an empty Name, so the helper falls back to "(unnamed)" and never prints empty quotes.

Here is an example. Suppose a TextEdit named txtUsername sits directly on a form named Login, and setting its LookAndFeel.Style throws. Today the caller gets that exception as it is, with nothing naming txtUsername. With the new lines, the caller gets "Could not apply the Netlicious style to control 'txtUsername' (TextEdit) inside 'Login' (Login): " followed by the original message, and the original exception is the inner exception. Now suppose an unnamed TextEdit sits inside a panel named panelMain. The message then reads "control '(unnamed)' (TextEdit) inside 'panelMain' (PanelControl)". It names the immediate container, because that is the control argument at that level of recursion.

ApplyLookAndFeel has the same weakness in both branches. In the branch without a parent form, it sets a fixed paint style and Office2003 look. In the branch with a parent form, it copies SkinName, Style, UseDefaultLookAndFeel and UseWindowsXPTheme from the form. If a copy fails, for example because the bar and docking controller rejects the form's skin, the exception does not mention the form or the skin.

I wrap each branch on its own. The fixed-look branch rethrows with a message saying the Office2003 look could not be applied. The copying branch names the form through DescribeControl and adds the skin name. I read the skin name into a local at the start of the try, so the catch never touches parentForm.LookAndFeel again. If LookAndFeel were the thing failing, reading it inside the catch would throw a second time and hide the first exception. When the skin name was never read, the message shows "(unknown)". The early return for a null controller and the return at the end of the no-form branch stay where they are. The comment about stopping before the parent-form copying still holds, so it stays.

GetMessageBoxLookAndFeel currently turns on XtraMessageBox.AllowCustomLookAndFeel first and only then builds the UserLookAndFeel. If the constructor or one of the initialiser setters throws, the global switch stays on, even though no custom look and feel was ever handed out. This method is probably called from error paths, including the program-wide handler that calls the overload without an owner. In that setting, a half-applied global change is the kind of side effect nobody expects. Building the object first and setting the switch afterwards leaves global state untouched on failure.

On success, both orders should behave the same. The switch is probably read only when a message box is shown, which happens after this method returns, so callers passing its result to XtraMessageBox.Show get the same thing as before. I update the comment so it describes the new order and the reason for it.

I considered wrapping the message box method in its own InvalidOperationException as well. I decided against it. The owner can be null or any object, so there is nothing meaningful to name, and the only real problem there is the leaked global state. I also considered adding argument checks for a null control or form. The null controller is already deliberately ignored, and every caller passes this to SetFormStyles, so that would not address the weakness in these lines.

InvalidOperationException, ArgumentException-style types and Exception all live in System, which the file does not import yet. Adding the using is part of the change. Callers that today see a raw exception from styling will now see an InvalidOperationException wrapping it. No caller is likely to catch a specific DevExpress exception type around these calls, but that should probably still be checked.

A test should build a form with a nested container and a child whose style setter throws. It should check that exactly one InvalidOperationException arrives, that its message names the failing child and its immediate container, and that its inner exception is the original. A second test should make the look and feel construction fail and check that XtraMessageBox.AllowCustomLookAndFeel keeps its previous value. When nothing fails, a styled form should end up with the same border, button and look-and-feel values as before.

@@ -1,5 +1,6 @@
 namespace Velnovik.Netlicious.Misc {
 	#region References
+		using System;
 		using System.Windows.Forms;
 
 		using DevExpress.Skins;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Walks the whole control tree and gives every DevExpress editor, button and
 		/// look-and-feel-aware control the same Office2003 style, so one call on a form styles
-		/// everything nested inside it.
+		/// everything nested inside it. If a control cannot be styled, an InvalidOperationException
+		/// names that control and its container and carries the original exception as inner exception.
 		/// </summary>
 		internal static void SetFormStyles(Control control) {
 			XtraForm form = control as XtraForm;
@@ -35,71 +37,113 @@
 			
 			foreach (Control childControl in control.Controls) {
 				// Containers are recursed into first and then styled themselves, so panels and
-				// group controls get the same settings as their children.
+				// group controls get the same settings as their children. The recursion stays
+				// outside the try block, so a failure deep in the tree is reported once, for the
+				// control that failed, and is not wrapped again by every parent.
 				if (childControl.HasChildren)
 					SetFormStyles(childControl);
-				
-				BaseEdit textBox = childControl as BaseEdit;
-				if (textBox != null)
-					// Default Border Style
-					textBox.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
 
-				BaseButton baseButton = childControl as BaseButton;
-				if (baseButton != null)
-					// Default Button Style
-					baseButton.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-
-				// UseDefaultLookAndFeel must be false, or the Office2003 style and XP theme set
-				// here are ignored in favour of the global default.
-				ISupportLookAndFeel supportsLookAndFeel = childControl as ISupportLookAndFeel;
-				if (supportsLookAndFeel != null) {
-					// Office2003 LookAndFeel Style
-					supportsLookAndFeel.LookAndFeel.Style = LookAndFeelStyle.Office2003;
-					// Enable Windows XP Theme
-					supportsLookAndFeel.LookAndFeel.UseWindowsXPTheme = true;
-					// Disable default Skin style or skin style is used
-					supportsLookAndFeel.LookAndFeel.UseDefaultLookAndFeel = false;
+				try {
+					ApplyControlStyle(childControl);
+				}
+				catch (Exception ex) {
+					throw new InvalidOperationException(string.Format(
+						"Could not apply the Netlicious style to control {0} inside {1}: {2}",
+						DescribeControl(childControl), DescribeControl(control), ex.Message), ex);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Gives a single control the border, button and look-and-feel settings of SetFormStyles.
+		/// </summary>
+		private static void ApplyControlStyle(Control childControl) {
+			BaseEdit textBox = childControl as BaseEdit;
+			if (textBox != null)
+				// Default Border Style
+				textBox.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
+
+			BaseButton baseButton = childControl as BaseButton;
+			if (baseButton != null)
+				// Default Button Style
+				baseButton.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
+
+			// UseDefaultLookAndFeel must be false, or the Office2003 style and XP theme set
+			// here are ignored in favour of the global default.
+			ISupportLookAndFeel supportsLookAndFeel = childControl as ISupportLookAndFeel;
+			if (supportsLookAndFeel != null) {
+				// Office2003 LookAndFeel Style
+				supportsLookAndFeel.LookAndFeel.Style = LookAndFeelStyle.Office2003;
+				// Enable Windows XP Theme
+				supportsLookAndFeel.LookAndFeel.UseWindowsXPTheme = true;
+				// Disable default Skin style or skin style is used
+				supportsLookAndFeel.LookAndFeel.UseDefaultLookAndFeel = false;
+			}
+		}
+
+		/// <summary>
+		/// Names a control for error messages, with a fallback when its Name is empty.
+		/// </summary>
+		private static string DescribeControl(Control control) {
+			string name = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+			return string.Format("'{0}' ({1})", name, control.GetType().Name);
+		}
+
+		/// <summary>
 		/// A null controller is ignored. Without a parent form the bars get a fixed Office2003
-		/// look; with one they copy the form's look so toolbars match the window.
+		/// look; with one they copy the form's look so toolbars match the window. A failure is
+		/// rethrown as an InvalidOperationException naming the form and its skin where known.
 		/// </summary>
 		public static void ApplyLookAndFeel(BarAndDockingController barAndDockingController, XtraForm parentForm) {
 			if (barAndDockingController == null)
 				return;
 
 			if (parentForm == null) {
+				try {
+					// PaintStyle:Office2003
+					barAndDockingController.PaintStyleName = "Office2003";
+
+					/* LookAndFeel style */
+					barAndDockingController.LookAndFeel.Style = LookAndFeelStyle.Office2003;
+					// Enable Windows XP Theme
+					barAndDockingController.LookAndFeel.UseWindowsXPTheme = true;
+					// Disable default Skin style or skin style is used
+					barAndDockingController.LookAndFeel.UseDefaultLookAndFeel = false;
+				}
+				catch (Exception ex) {
+					throw new InvalidOperationException(
+						"Could not give the bar and docking controller the Office2003 look: " + ex.Message, ex);
+				}
+				// Stops here so the parent-form copying below is never reached with a null form.
+				return;
+			}
+
+			// Read first, so the message below never has to touch the form's look and feel again.
+			string skinName = null;
+			try {
+				skinName = parentForm.LookAndFeel.SkinName;
+
 				// PaintStyle:Office2003
 				barAndDockingController.PaintStyleName = "Office2003";
 
 				/* LookAndFeel style */
-				barAndDockingController.LookAndFeel.Style = LookAndFeelStyle.Office2003;
-				// Enable Windows XP Theme
-				barAndDockingController.LookAndFeel.UseWindowsXPTheme = true;
-				// Disable default Skin style or skin style is used
-				barAndDockingController.LookAndFeel.UseDefaultLookAndFeel = false;
-				// Stops here so the parent-form copying below is never reached with a null form.
-				return;
+
+				// Skin Name should be same like the ParentForm
+				barAndDockingController.LookAndFeel.SkinName = skinName;
+
+				// Skin Style should be same like the ParentForm
+				barAndDockingController.LookAndFeel.Style = parentForm.LookAndFeel.Style;
+
+				// Use DevExpress's default look and feel like the ParentForm
+				barAndDockingController.LookAndFeel.UseDefaultLookAndFeel = parentForm.LookAndFeel.UseDefaultLookAndFeel;
+				//Use the XP theme of Operating System
+				barAndDockingController.LookAndFeel.UseWindowsXPTheme = parentForm.LookAndFeel.UseWindowsXPTheme;
 			}
-
-			// PaintStyle:Office2003
-			barAndDockingController.PaintStyleName = "Office2003";
-			
-			/* LookAndFeel style */
-
-			// Skin Name should be same like the ParentForm
-			barAndDockingController.LookAndFeel.SkinName = parentForm.LookAndFeel.SkinName;
-
-			// Skin Style should be same like the ParentForm
-			barAndDockingController.LookAndFeel.Style = parentForm.LookAndFeel.Style;
-
-			// Use DevExpress's default look and feel like the ParentForm
-			barAndDockingController.LookAndFeel.UseDefaultLookAndFeel = parentForm.LookAndFeel.UseDefaultLookAndFeel;
-			//Use the XP theme of Operating System
-			barAndDockingController.LookAndFeel.UseWindowsXPTheme = parentForm.LookAndFeel.UseWindowsXPTheme;
+			catch (Exception ex) {
+				throw new InvalidOperationException(string.Format(
+					"Could not copy the look and feel of form {0} (skin '{1}') to its bar and docking controller: {2}",
+					DescribeControl(parentForm), skinName ?? "(unknown)", ex.Message), ex);
+			}
 		}
 
 		public static UserLookAndFeel GetMessageBoxLookAndFeel() {
@@ -110,10 +154,12 @@
 		/// The ownerControl may be null, as in the overload above.
 		/// </summary>
 		public static UserLookAndFeel GetMessageBoxLookAndFeel(object ownerControl) {
+			// The look and feel is built first, so a failure here leaves the global switch untouched.
+			UserLookAndFeel lookAndFeel = new UserLookAndFeel(ownerControl) { Style = LookAndFeelStyle.Office2003, UseWindowsXPTheme = true, UseDefaultLookAndFeel = false };
 			// This is a global XtraMessageBox switch, so once set every later message box may take
 			// a custom look and feel, not only the one using this result.
 			XtraMessageBox.AllowCustomLookAndFeel = true;
-			return new UserLookAndFeel(ownerControl) { Style = LookAndFeelStyle.Office2003, UseWindowsXPTheme = true, UseDefaultLookAndFeel = false };
+			return lookAndFeel;
 		}
 	}
 }
